The entity-model indicator test leaves its temporary data directory on disk when the module host fails to start or fails to close, because the clean-up only happens after a successful start and a successful close. The zipped shapefile helper also scatters its temporary output over two places and clears them in separate steps, so one failed step leaves the other behind. Temporary files from these tests should go away however a test ends, with the host still closed before its data directory disappears. What the tests check, and the shapefiles that other tests get, should stay as they are.

The indicator test creates a directory with the prefix entity-model-, writes EntityModel.config into it, builds settings that point Influx:DataDirectory at it, and then awaits StartOnAsync. Only after that await does the try block open, and the sole call that deletes the directory sits in the matching finally. Everything between creating the directory and entering the try is therefore unprotected: writing the file, building the settings, building the meter and, above all, starting the host.

Starting the host is the step most likely to fail, since it probably has to read the very XML this test writes. Suppose the indicator declaration stops being accepted and StartOnAsync throws. Under the present lines the try is never entered, the finally never runs, and a directory such as entity-model-abc stays in the temporary path with EntityModel.config inside. Every further run while the failure lasts leaves another one. Under the new lines the same exception passes through the scope of a using declaration, and the directory goes with its content before the test reports the failure.

There is a second hole in the finally itself. It calls host.Close() and then Directory.Delete(data, true) as two plain statements. If Close throws, the deletion is skipped. With the directory owned by a using declaration at method level, an exception from Close still leaves the method through that declaration, so the deletion happens anyway.

The order matters, and the present comment says so: the host is closed before its data directory is deleted. A using declaration is disposed when its enclosing block is left, which here is the whole method body. The finally runs before that, so the host is closed first and the directory is deleted second, exactly as now on a passing run. I reword the comment, because the deletion no longer stands next to it, and I note above the start call why a failing start needs no handling of its own.

The obvious alternative is to move the try up and declare the host as null beforehand, with a conditional close and a nested finally for the deletion. That works, but it needs a nullable local and two levels of finally in a test that is otherwise easy to read. A small disposable that owns one directory says the same thing once, and the Shapefile helper can use it too. I keep it private and nested, since only this class needs it. I also keep the local named data, so the lines that write the configuration and build the settings stay untouched.

Shapefile has a milder form of the same weakness. It does protect its work with a finally, but it writes the archive to shapes + ".zip", a sibling of the directory that was created for it. The clean-up is then two separate deletions, the zip first and the directory second. If deleting the zip throws, the directory remains. The sibling name is also one that nobody reserved, since CreateTempSubdirectory only promises a fresh directory.

The zip cannot simply move into the directory that is being zipped, because the archive would then lie within its own source. So I give the shapefile parts a subdirectory named shapes and put catchments.zip next to it, both under one temporary directory. For Shapefile("C1", "C2") the present lines leave their work in catchments-abc and catchments-abc.zip until the finally; the new lines keep everything under catchments-abc, and a single recursive deletion covers it.

The result for callers has to stay the same, and the geographic-area import tests also pass these bytes to their imports, with names such as Zone A. CreateFromDirectory with two arguments does not include the base directory, so the entries are still catchments.shp, catchments.proj and the other parts at the root of the archive, without a shapes prefix. The ring, the NAME attribute and the projection text are unchanged. The return expression reads the bytes into memory before the using declaration disposes the directory, so the array is complete when the files go.

One edge is a deletion that fails. I let Dispose throw instead of swallowing the error, because today a failed Directory.Delete after a clean close also fails the test, and hiding it would make the test more lenient. The cost is that if a start fails and something still holds a file open, the deletion error can replace the start error. I accept that, as a directory that cannot be deleted deserves attention too.

I add no test case for the clean-up. Counting directories in the shared temporary path would be unreliable if other tests call Shapefile at the same moment, and making a host fail on purpose would rest on how it validates its configuration. The existing assertions already pin down what must not move: the maximum of 2.5 from the flow samples, and C1, C2 followed by C2, C3 from the two imports.

@@ -3,7 +3,8 @@
  * things: an entity-model indicator reads a flow meter's flow, and a catchment shapefile re-import
  * replaces the earlier catchments in the execution entity store. Each test closes its host in a
  * finally block, so a failed assertion still stops it. The Shapefile helper builds an in-memory
- * zipped shapefile, and the geographic-area import tests use it too.
+ * zipped shapefile, and the geographic-area import tests use it too. Files written to disk live in
+ * a TemporaryDirectory, which is deleted however the method that created it is left.
  */
 using System.IO.Compression;
 using FendaVia.Em2s;
@@ -24,19 +25,38 @@
 {
     public class EntityMembersAndStoreTests
     {
+        /// <summary>A new directory under the system's temporary path, deleted with its content on disposal.</summary>
+        private sealed class TemporaryDirectory : IDisposable
+        {
+            public TemporaryDirectory(string prefix)
+            {
+                FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public async Task EntityModelIndicatorReadsTheFlowOfAFlowMeterThroughItsFlowReference()
         {
             // The temporary directory becomes Influx:DataDirectory, where EntityModel.config is
             // written. The XML declares the instant indicator MaxFlow on FlowMeter, taking the Max
             // aggregation of Flow.FlowTimeSeries.
-            string data = Directory.CreateTempSubdirectory("entity-model-").FullName;
+            using var directory = new TemporaryDirectory("entity-model-");
+            string data = directory.FullName;
             File.WriteAllText(Path.Combine(data, "EntityModel.config"), "<entityModel><indicators><instantIndicator type=\"FendaVia.Influx.Entities.FlowMeter, FendaVia.Influx\" tag=\"MaxFlow\" name=\"Max flow\">"
                 + "<expression operator=\"Add\" /><inputs><input timeSeries=\"Flow.FlowTimeSeries\" aggregation=\"Max\" /></inputs></instantIndicator></indicators></entityModel>");
             // The in-memory key is added after the shared settings, so only the data directory
             // changes and the rest of ModuleHostRun.Settings stays as built.
             IConfiguration settings = new ConfigurationBuilder().AddConfiguration(ModuleHostRun.Settings).AddInMemoryCollection(new Dictionary<string, string> { ["Influx:DataDirectory"] = data }).Build();
             var meter = new FlowMeter { Name = "F1", Flow = new EmbeddedFlowAndVolumes { FlowTimeSeries = new ScalarTimeSeries { Name = "F1 flow", Source = new ManualScalarDataSource() } } };
+            // If the start fails there is no host to close, and the using declaration above still
+            // deletes the data directory.
             ModuleHost host = await ModuleHostRun.StartOnAsync(settings, meter);
             try
             {
@@ -55,9 +75,8 @@
             }
             finally
             {
-                // The host is closed before its data directory is deleted.
+                // The host is closed here, before the using declaration deletes its data directory.
                 host.Close();
-                Directory.Delete(data, true);
             }
         }
 
@@ -94,27 +113,22 @@
         /// <summary>A zipped shapefile of one square polygon per name (attribute NAME), in longitude/latitude (.proj).</summary>
         internal static byte[] Shapefile(params string[] names)
         {
-            string shapes = Directory.CreateTempSubdirectory("catchments-").FullName;
-            try
-            {
-                // The ring has three distinct corners and repeats the first to close. Its corner
-                // (2.40, 48.90) is checked in the geographic-area import test.
-                var ring = new[] { new Coordinate(2.30, 48.80), new Coordinate(2.40, 48.80), new Coordinate(2.40, 48.90), new Coordinate(2.30, 48.80) };
-                // One feature is written per name, all with the same geometry, and each name is
-                // stored in the NAME attribute.
-                NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(names.Select(n =>
-                    new Feature(new NetTopologySuite.Geometries.GeometryFactory().CreatePolygon(ring), new AttributesTable { { "NAME", n } })), Path.Combine(shapes, "catchments.shp"));
-                File.WriteAllText(Path.Combine(shapes, "catchments.proj"), "+proj=longlat +datum=WGS84 +no_defs");
-                // The zip is written beside the directory rather than inside it. Its bytes are
-                // read into memory before the finally block deletes both.
-                ZipFile.CreateFromDirectory(shapes, shapes + ".zip");
-                return File.ReadAllBytes(shapes + ".zip");
-            }
-            finally
-            {
-                File.Delete(shapes + ".zip");
-                Directory.Delete(shapes, true);
-            }
+            using var directory = new TemporaryDirectory("catchments-");
+            string shapes = Path.Combine(directory.FullName, "shapes");
+            Directory.CreateDirectory(shapes);
+            // The ring has three distinct corners and repeats the first to close. Its corner
+            // (2.40, 48.90) is checked in the geographic-area import test.
+            var ring = new[] { new Coordinate(2.30, 48.80), new Coordinate(2.40, 48.80), new Coordinate(2.40, 48.90), new Coordinate(2.30, 48.80) };
+            // One feature is written per name, all with the same geometry, and each name is
+            // stored in the NAME attribute.
+            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(names.Select(n =>
+                new Feature(new NetTopologySuite.Geometries.GeometryFactory().CreatePolygon(ring), new AttributesTable { { "NAME", n } })), Path.Combine(shapes, "catchments.shp"));
+            File.WriteAllText(Path.Combine(shapes, "catchments.proj"), "+proj=longlat +datum=WGS84 +no_defs");
+            // The zip is written beside the shapes directory rather than inside it. Its bytes are
+            // read into memory before the temporary directory is deleted with both.
+            string zip = Path.Combine(directory.FullName, "catchments.zip");
+            ZipFile.CreateFromDirectory(shapes, zip);
+            return File.ReadAllBytes(zip);
         }
     }
 }
